Tidy up the prompt drawing in BottomRightMessage.DrawButton. The label lookup and the white-with-alpha colour are written out again at every draw call, and the choice between DrawLCText and DrawCText appears twice, once for the right-hand slots and once for the others, with only the offset and the last argument differing. Any change to how prompts are drawn has to be repeated in several places and is easy to get out of step. Each of these decisions should be stated once. This is cleanup only: every prompt must keep its text, position, colour, scale and drawing routine, and callers must not need changes.

DrawButton has three ways of ending up on screen: the centred label used when position equals the int value of Msg.ScoreUploaded, the bare label for Button.None, and the label joined with a tag. Each of them spells out strings[(int)msg] and new Color(1f, 1f, 1f, a) for itself. Those two expressions never vary within a call, because msg and a are not reassigned, so the repetition says nothing about how the paths differ.

The joined path is the worse part. The right-hand branch, taken for positions 0 and 1, ends in an lcText test with a DrawLCText call and a DrawCText call, and the other branch ends in the same test with the same two calls. Reading the four calls side by side, the real differences are that the right-hand pair draws at textOrig minus (2, 0) with a last argument of 2, while the other pair draws at textOrig plus (28, 0) with a last argument of 0. Everything else is copied, so a change to the colour or the scale argument has to be made four times here, and a missed one would only show for some combination of slot and lcText.

What I want is for each branch to decide only what belongs to it: the order of label and tag, the offset, and that last argument. The branches can set textPos and align, and a single lcText test after them does the drawing. I call the second one align because 0, 1 and 2 go with left, centred and right-hand prompts, so it is probably a justification value. An int local suits the literals passed today, though the parameter type in Text is worth confirming at build time, since a narrower type would accept a constant but not a variable.

I considered a private helper that takes the position, text, colour, scale, last argument and lcText and picks the routine. It would also remove the duplicate test, but it needs a long parameter list just to serve two adjacent branches of one method. Setting two locals and falling through to one draw is shorter and keeps the whole layout readable from top to bottom. Folding the centred and Button.None cases into the same final draw is tempting too, but both always use DrawCText and ignore lcText, so merging them would either change that or need extra conditions.

The label and the tint become locals right after RenderingPlayer is set to the menu owner. I place them there and not at the top of the method so that the table is still read after that assignment, as it is now. Every path already does the lookup, so doing it unconditionally adds no new way to fail: an unready table or an absent key still throws, and still after the menu owner has been set.

The lookup must stay inside each call and not be remembered between calls. EndLevel replaces entries 23 and 24 of strings with new StringBuilder objects that carry the gamer tags, and a local fetched on every call picks those up just as the inline expression does. The centred and Button.None paths keep handing the table's own StringBuilder to DrawCText, while the joined path keeps copying the label through ToString into textToDraw, so the shared entry is never appended to.

Take Button.LT at position 0 with lcText false. Today textToDraw holds "[L]", gets a space in front and then the label in front of that, and DrawCText receives it at textOrig minus (2, 0) with 2 as the last argument. Afterwards the text is built the same way, textPos is textOrig minus (2, 0), align is 2, and the shared DrawCText call receives the same values.

Now take Button.LT at position 3 with lcText true. The slot is moved 5 right and 30 up within the left-hand formula, the text becomes "[L] " followed by the label, and DrawLCText is called at textOrig plus (28, 0) with 0. With the new lines the second branch sets exactly that position and align to 0, and the lcText test then selects DrawLCText. LeaderBoard passes 10 with Button.None, which still takes the centred path with its last argument of 1.

The early returns for the centred label and for Button.None leave RenderingPlayer at the menu owner, while the joined path goes on to set it back to 0. That looks uneven, but other drawing code may depend on it, and altering it would be a behaviour change in something meant as cleanup. I keep both returns and the final reset where they are. The public signatures are untouched as well, so existing callers compile as before.

A test should pin down the arguments reaching the Text routines: position 0 and position 2, each with lcText on and off, checking the text order, the offset, the last argument and which routine is used. Two more cases cover the centred position and Button.None, including that lcText makes no difference there. An alpha below 1 in at least one case confirms that a still reaches the colour. If Text cannot be substituted easily, comparing the prompts by eye in a menu and on the end-of-level screen covers the main combinations.

@@ -161,12 +161,16 @@
 
             melvelinPort.RenderingPlayer = melvelinPort.GetMenuOwner();
 
+            // Every path below draws this label in this colour.
+            StringBuilder label = strings[(int)msg];
+            Color tint = new Color(1f, 1f, 1f, a);
+
             // Position is compared with the int value of ScoreUploaded, which is 10; that case
             // draws only the label, at x 640 and 120 above the bottom edge, and returns without a
             // tag.
             if (position == (int)Msg.ScoreUploaded)
             {
-                Text.DrawCText(sprite, new Vector2(640, ScrollManager.screenSize.Y - yStart), strings[(int)msg], new Color(1f, 1f, 1f, a), scale, 1);
+                Text.DrawCText(sprite, new Vector2(640, ScrollManager.screenSize.Y - yStart), label, tint, scale, 1);
                 return;
             }
             else
@@ -186,7 +190,7 @@
                     case Button.None:
                         // None skips the tag and draws just the label at the slot, returning
                         // before the layout code below.
-                        Text.DrawCText(sprite, textOrig, strings[(int)msg], new Color(1f, 1f, 1f, a), scale, 2);
+                        Text.DrawCText(sprite, textOrig, label, tint, scale, 2);
                         return;
                     case Button.LT:
                         textToDraw.Append("[L]");
@@ -195,6 +199,10 @@
                         textToDraw.Append("[R]");
                         break;
                 }
+
+                // The slot side decides the text order, the offset and the last draw argument.
+                Vector2 textPos;
+                int align;
 
                 // Right-side slots put the label first and the tag after it, drawn 2 pixels left
                 // of the slot; Accept with Button.A becomes the accept text followed by " [A]".
@@ -206,18 +214,9 @@
                     {
                         textToDraw.Insert(0, " ");
                     }
-                    textToDraw.Insert(0, strings[(int)msg].ToString());
-
-                    // lcText selects DrawLCText instead of DrawCText; position, colour and scale
-                    // are the same either way.
-                    if (lcText)
-                    {
-                        Text.DrawLCText(sprite, (textOrig - new Vector2(2, 0)), textToDraw, new Color(1f, 1f, 1f, a), scale, 2);
-                    }
-                    else
-                    {
-                        Text.DrawCText(sprite, (textOrig - new Vector2(2, 0)), textToDraw, new Color(1f, 1f, 1f, a), scale, 2);
-                    }
+                    textToDraw.Insert(0, label.ToString());
+                    textPos = textOrig - new Vector2(2, 0);
+                    align = 2;
                 }
                 else
                 {
@@ -228,16 +227,20 @@
                     {
                         textToDraw.Append(" ");
                     }
-                    textToDraw.Append(strings[(int)msg].ToString());
-
-                    if (lcText)
-                    {
-                        Text.DrawLCText(sprite, (textOrig + new Vector2(28, 0)), textToDraw, new Color(1f, 1f, 1f, a), scale, 0);
-                    }
-                    else
-                    {
-                        Text.DrawCText(sprite, (textOrig + new Vector2(28, 0)), textToDraw, new Color(1f, 1f, 1f, a), scale, 0);
-                    }
+                    textToDraw.Append(label.ToString());
+                    textPos = textOrig + new Vector2(28, 0);
+                    align = 0;
+                }
+
+                // lcText selects DrawLCText instead of DrawCText; position, colour and scale
+                // are the same either way.
+                if (lcText)
+                {
+                    Text.DrawLCText(sprite, textPos, textToDraw, tint, scale, align);
+                }
+                else
+                {
+                    Text.DrawCText(sprite, textPos, textToDraw, tint, scale, align);
                 }
             }
 
